Reordering the selected-toolbar grid by dragging only works while the pointer is over an existing row. When the list is shorter than the grid, the blank space below the last row refuses the drop, although that is the natural place to let go of an entry meant to go last. Please let a drop there move the entry to the end of the list. Dragging the last entry into that space should stay refused, since nothing would change. Special grid rows that hold no list entry should not accept a drop either. Drops onto ordinary rows must keep their present result.

The drag-over handler asks the grid for hit information and refuses the drop whenever hitInfo.InRow is false. The blank space under the last row is not a row, so the effect there is None and the user gets the refusal cursor. The end of the list can already be reached by dropping exactly onto the last row, but a short list in a tall grid leaves a large area that looks like a valid target and isn't one.

Relaxing the test in the drag-over handler would not be enough. The drop handler does its own hit test and hands the RowHandle straight to Insert. Over blank space that handle does not name a list entry, and grid handles of that sort are negative, so Insert would throw. By then RemoveAt has already taken the entry out of the list, which makes this a bad place to fail. Both handlers therefore have to agree on what a pointer position means.

That points to one helper, GetDropIndex, which turns the event's screen position into a list position, with a negative result meaning that nothing can be dropped there. The drag-over handler uses it to decide whether to accept, and the drop handler uses it to decide where to insert. I could instead special-case the blank area in each handler, but then the two hit tests could drift apart, and the cursor could promise something the drop does not do.

For the blank area I test for GridHitTest.EmptyRow rather than treating every position outside a row as the end. Column headers, the group panel and similar parts are also outside a row, and a drop on a header should not send an entry to the bottom. Those positions still yield -1 and stay refused.

The position returned for the blank area is rows.Count - 1, not rows.Count, because the drop handler removes the entry before inserting it. Take [A,B,C,D,E] with index 1 dragged into the space below E. Today the pointer is not in a row, so the drop is refused and the order stays [A,B,C,D,E]. With the new lines the target is 4; after removal the list is [A,C,D,E], and inserting at 4 appends, giving [A,C,D,E,B]. I take the count from the bound list itself, since that is the list being rearranged.

Ordinary rows keep their result, because the helper returns the same RowHandle as before. Dragging index 1 onto row 3 still gives [A,C,D,B,E]. Dragging E, index 4, into the blank area gives a target of 4, equal to DragIndex, so the existing comparison against the dragged row now refuses that as well, without a separate rule.

There is one more visible effect. A filter row or new-item row, if the grid shows one, can count as being in a row while carrying a negative handle. The present condition lets such a row through, because it only compares the handle with DragIndex, and the insert would then fail. Checking DropIndex < 0 turns these away at drag-over. An empty or missing bound list also produces -1, so the blank area accepts nothing in that case. I add no second guard in the drop handler, since Windows Forms does not raise the drop event when the last effect was None.

A test should pin down the blank-area drop for a first, a middle and the last entry: the first two end up at the bottom with the others in their old order, and the last is refused. It should also repeat the drop of index 1 onto row 3, and check that hovering over a column header is still refused. The handlers depend on live grid geometry, so this is probably easiest to check by hand on the form with a list short enough to leave blank space.

@@ -1,8 +1,9 @@
 /*
  * Reorders rows of the selected-toolbar grid by drag and drop, and handles its context menu, cell
  * editor suppression, row copying and disposal. DragOver and DragDrop both call GetDragObject to
- * read the dragged row index from the drag data. DragDrop then moves that entry within the grid's
- * bound list and rebinds it through LoadSelect.
+ * read the dragged row index from the drag data, and GetDropIndex to find the list position under
+ * the pointer, where the blank area below the last row stands for the end of the list. DragDrop
+ * then moves that entry within the grid's bound list and rebinds it through LoadSelect.
  */
 using ZalbeRio.Common;
 using System;
@@ -42,13 +43,14 @@
         {
             int DragIndex = -1;
 
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = dgvSelect.CalcHitInfo(this.gcSelect.PointToClient(new Point(e.X, e.Y)));
+            int DropIndex = GetDropIndex(e);
 
             DragIndex = GetDragObject(sender, e.Data);
 
-            // Rejects positions outside a row, invalid payloads, and hovering over the dragged row
-            // itself.
-            if (!hitInfo.InRow || DragIndex < 0 || DragIndex == hitInfo.RowHandle)
+            // Rejects positions that stand for no list entry, invalid payloads, and drops that
+            // would leave the entry where it is: over the dragged row itself, or below the last
+            // row when the last row is the one being dragged.
+            if (DropIndex < 0 || DragIndex < 0 || DragIndex == DropIndex)
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -64,6 +66,30 @@
             e.Effect = DragDropEffects.Copy;
         }
 
+        //计算放置位置
+        private int GetDropIndex(DragEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = dgvSelect.CalcHitInfo(this.gcSelect.PointToClient(new Point(e.X, e.Y)));
+
+            // The blank area below the last row stands for the end of the list. The dragged entry
+            // is removed before it is inserted again, so the end is Count - 1, not Count. An empty
+            // list gives -1.
+            if (hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+            {
+                List<VToolBarList> rows = dgvSelect.DataSource as List<VToolBarList>;
+                if (rows == null) return -1;
+                return rows.Count - 1;
+            }
+
+            // Special rows such as the filter row have negative handles; callers treat any
+            // negative result as no place to drop.
+            if (hitInfo.InRow)
+            {
+                return hitInfo.RowHandle;
+            }
+            return -1;
+        }
+
         //放置
         private void dgvSelect_DragDrop(object sender, DragEventArgs e)
         {
@@ -74,14 +100,14 @@
             List<VToolBarList> oldBLV;
             oldBLV = dgvSelect.DataSource as List<VToolBarList>;
 
-            int newRowHandle = dgvSelect.CalcHitInfo(gcSelect.PointToClient(new Point(e.X, e.Y))).RowHandle;
+            int DropIndex = GetDropIndex(e);
 
             VToolBarList myBLV = oldBLV[DragIndex];
 
             // Removing before inserting shifts later rows: in [A,B,C,D,E], dragging index 1 onto
-            // row 3 gives [A,C,D,B,E].
+            // row 3 gives [A,C,D,B,E], and dragging it below the last row gives [A,C,D,E,B].
             oldBLV.RemoveAt(DragIndex);
-            oldBLV.Insert(newRowHandle, myBLV) ;
+            oldBLV.Insert(DropIndex, myBLV);
 
             LoadSelect(oldBLV);
         }
